Product ids are never actually de-duplicated in the comment collector's session state. Checking whether an id was already seen always answers "no", and adding an id always reports failure, even though a set for this exists. Clearing the session also leaves any collected ids in place. The id checks should answer from the stored ids, and clearing the session should forget them, so repeated products can be skipped.

Right now `IsExist` returns false for any string and `TryAddProductId` returns false for any id without touching `_productIdSet`. `ClearSession` has an empty body. The set behind `ProductIdSet` starts null, and nothing in this class ever creates it. So the field commented as 商品id集合,用于去重 does no de-duplication at all. A caller that uses the return value of `TryAddProductId` to decide whether a product is new would treat every product as already seen. A caller that uses `IsExist` would treat every product as new. Neither matches what the set is for.

I want `TryAddProductId` to create the set on first use when it is still null, then return the result of `HashSet.Add`. That way the first add of an id reports true and any repeat reports false. `IsExist` should answer `Contains` when the set exists and false when it is null. `ClearSession` should drop the collected ids. I could clear the existing set in place, but a caller may have handed in its own set through the `ProductIdSet` setter, and clearing would wipe that caller's object. Assigning a fresh empty `HashSet<string>` avoids this. It also matches the setter's own behaviour of replacing the whole reference. `_uiRecordCount` and `_paramSetting` stay as they are, because this change is only about the id set.

Blank or null ids should not count. `HashSet<string>` accepts null, so an unguarded add would record a null "product". Both methods therefore return false for null or whitespace input, using `string.IsNullOrWhiteSpace`. I do not trim or otherwise normalise ids, so " 123" and "123" stay distinct, as they would in a plain set. Collection may well run from async code, given `LoadProductIdsAsync`. So the three set operations take `m_Lock`, which is already declared as a static lock object in this class. The plain `ProductIdSet` getter and setter stay unlocked, as they are today. The file's header comment says the id checks ignore the set, and the field's doc comment says nothing creates it. Once the set is used, both statements are false and need rewording. The inline comments inside the two methods go for the same reason.

Take a session where nothing has been assigned. `TryAddProductId("123")` returns false today; with the change it returns true. A second `TryAddProductId("123")` returns false. `IsExist("123")` goes from false to true. After `ClearSession()`, `IsExist("123")` is false again and the next `TryAddProductId("123")` returns true. `IsExist(null)` and `TryAddProductId("")` return false both before and after the change.

A test should pin down several things. The first add returns true and a repeat returns false. `IsExist` reflects what was added. `ClearSession` resets both answers and leaves a set that a caller assigned earlier unmodified. Blank ids are rejected and never stored. `GetRef` still returns null, so such a test has to reach an instance through a subclass, since the constructor is protected.

@@ -2,7 +2,7 @@
  * PddCommentSetor is a singleton-style holder of shared session state: a set of product ids for
  * de-duplication, JObject parameter settings and a UI record count, each exposed through get/set
  * properties. Its protected constructor routes outside code through GetRef. As shown, GetRef
- * yields null and the id checks answer false without consulting the set.
+ * yields null, while the id checks consult the set and ClearSession starts a fresh one.
  */
 using bstcs;
 using alvonor;
@@ -26,8 +26,8 @@
         private static PddCommentSetor m_Utils; // 单例模板需要的全局变量
 
         /// <summary>
-        /// Starts null and nothing shown creates it, so ProductIdSet reads null until a caller
-        /// assigns a set.
+        /// Starts null; TryAddProductId and ClearSession create it when needed, and a caller may
+        /// also assign a set through ProductIdSet.
         /// </summary>
         private HashSet<string> _productIdSet; // 商品id集合,用于去重
 
@@ -62,6 +62,11 @@
         /// </summary>
         public void ClearSession()
         {
+            lock (m_Lock)
+            {
+                // 换成新集合,不修改调用方可能传入的旧集合
+                _productIdSet = new HashSet<string>();
+            }
         }
 
         /// <summary>
@@ -87,15 +92,33 @@
 
         public bool IsExist(string task)
         {
-            // False for any task string, whether or not it appears in ProductIdSet.
-            return false;
+            if (string.IsNullOrWhiteSpace(task))
+            {
+                return false;
+            }
+
+            lock (m_Lock)
+            {
+                return _productIdSet != null && _productIdSet.Contains(task);
+            }
         }
 
         public bool TryAddProductId(string setup)
         {
-            // Returns false for every id and leaves ProductIdSet unchanged, so no add is ever
-            // reported as successful.
-            return false;
+            if (string.IsNullOrWhiteSpace(setup))
+            {
+                return false;
+            }
+
+            lock (m_Lock)
+            {
+                if (_productIdSet == null)
+                {
+                    _productIdSet = new HashSet<string>();
+                }
+                // 已存在时返回false
+                return _productIdSet.Add(setup);
+            }
         }
     }
 }
